While a grenade launcher ult is active, an enemy whose SpriteEnemy and NavMeshAgent sit on different objects can be slowed twice. The cache treats the two objects as separate enemies, so the slow is applied on top of itself, and the already slowed speed is recorded as if it were the enemy's own. After the ult such an enemy can stay slow for good. Each agent should be slowed exactly once and get its true speed back, however many scene objects lead to it. Enemies with everything on one object must behave as they do today.

The cache in RefreshEnemyCache fills from two passes, and they disagree about what identifies an enemy. The SpriteEnemy pass calls FindOrCreate with sprite.transform, while the tagged pass calls it with agent.transform. When both components sit on one object these are the same transform and everything works. When the SpriteEnemy sits on a child and the agent on its parent, the two calls ask for different keys and get two different EnemyUltState objects.

The comment above the tagged pass says that states are keyed by the agent's transform and that Contains prevents a duplicate. That is only half true. Contains compares state objects, and the two passes have already produced different objects by then, so it has nothing to catch. The tagged pass expects split hierarchies, because it falls back to GetComponentInParent for both the agent and the SpriteEnemy, so this layout is one the code means to support.

The damage comes from BaseSpeed. Each state starts at -1 and reads state.Agent.speed the first time the slow is applied. With two states for one agent, the first reads the real speed and slows the agent, and the second then reads the slowed value and takes it for the enemy's own. The comment there promises that 3.5 times 0.4 never becomes 0.56, but it only reasons about repeated frames, not about a second state.

The grenade code begins its slow with 0.4, so I take that with an enemy of speed 3.5. Under the present lines, the state from the SpriteEnemy pass records 3.5 and sets 1.4. The state from the tagged pass records 1.4 and sets 0.56. Both share one agent, so the enemy moves at 0.56 for the whole ult, which is 0.16 of its speed instead of 0.4.

Restoring does not repair this. Each state gives back its own record, so the order decides the result: the first puts back 3.5, and if the second follows it puts back 1.4. The enemy then walks at 1.4 after the ult. The next ult starts from 1.4 and records 1.4 and 0.56, which leaves it at 0.56 afterwards. Every ult makes such an enemy permanently slower, and that is worse than the extra slow during the effect.

What is being slowed and restored is the agent's speed, so the agent is the natural identity for a state. I make both passes hand over only a NavMeshAgent to a small collecting method. It first checks whether _scratch already holds a state for that agent and stops if so. Otherwise it reuses the state from _states, which keeps the recorded BaseSpeed, or creates a new one. One lookup by agent serves both lists.

A smaller repair would be to pass sprite.Agent.transform in the first pass. That lines up the keys, but it needs a null check anyway, and it keeps a transform standing in for the agent. It also keeps another weak point: FindOrCreate overwrites Agent on an existing state, so an agent replaced on the same transform would inherit a BaseSpeed read from its predecessor. With the agent itself as the key, a new agent simply gets a new state and its own reading.

I also consider a dictionary from agent to speed. It would make the lookups faster, but dropping entries during iteration needs an extra list, and the code for applying and restoring would have to change shape as well. The existing lists do the job, and the fault is the key rather than the container, so I keep EnemyUltState and the two lists as they are.

Once the agent is the key, Transform and Sprite on EnemyUltState have no purpose. Transform was the old key, and Sprite is only ever filled in from the passes. The class is private, so no other file can depend on either field. Dropping them also removes the need for the tagged pass to look up a SpriteEnemy on the object and its parents, a lookup whose result only fed that field.

A SpriteEnemy with no agent needs a decision. Today it gets a state with a null Agent, which holds no speed to change. In the new version the pass skips it, because a null agent cannot identify anything and several such enemies would otherwise collapse into one state. Nothing is lost: the scan looks at every SpriteEnemy again on each refresh, so an agent that appears later is collected then. If the tagged pass finds an agent for the same object, it still collects it.

The cleanup condition changes too. Today a state is dropped when its Transform is gone or when it is not in _scratch. Since only live agents are collected, a destroyed agent can never be in _scratch, so the Contains check alone covers both. It also improves one case: if the child with the SpriteEnemy is destroyed while the tagged parent still carries the agent, the state stays and the slow continues without a break. RestoreSpeed is still called before a state is removed.

One layout changes its result beyond the fix. If SpriteEnemy.Agent points at one agent while the tagged object itself carries a different one, today a single state can end up holding whichever agent came last. With the agent as the key, both are collected and slowed once each. I think that is right, since both belong to found enemies, but it is probably rare, and whether any prefab is built that way still has to be checked.

For callers nothing moves. The methods used by the grenade and the armory keep their names and arguments, and the multiplier handling is not part of this. With both components on one object, speed 3.5 and multiplier 0.4, the present lines give one state, 1.4 during the slow and 3.5 afterwards, and the new lines give the same. With the split layout the new lines also give 1.4 and then 3.5.

A test should build a tagged child with a SpriteEnemy whose Agent is the NavMeshAgent on its parent, set the speed to 3.5, begin a slow of 0.4 and expect 1.4, then end it and expect 3.5. Running that cycle twice is worthwhile, because the drift grows with each ult. A second case should keep both components on one object. A third can give two SpriteEnemy objects the same agent without any tag, which goes wrong in the same way today. How SpriteEnemy fills its Agent still has to be checked before writing the setup.

@@ -145,13 +145,20 @@
                 continue;
             }
 
-            EnemyUltState state = FindOrCreate(sprite.transform, sprite.Agent, sprite);
-            _scratch.Add(state);
-        }
-
-        // A tagged enemy may keep its agent or SpriteEnemy on a parent. States are keyed by the
-        // agent's transform, and Contains prevents a duplicate when the SpriteEnemy pass already
-        // added that transform.
+            // Without an agent there is no speed to slow. A later refresh picks the agent up if it
+            // appears.
+            NavMeshAgent agent = sprite.Agent;
+            if (agent == null)
+            {
+                continue;
+            }
+
+            CollectAgent(agent);
+        }
+
+        // A tagged enemy may keep its agent on a parent. States are keyed by the agent itself, so
+        // CollectAgent ignores one that the SpriteEnemy pass or an earlier tagged object already
+        // added.
         GameObject[] taggedEnemies = GameObject.FindGameObjectsWithTag("Enemy");
         for (int i = 0; i < taggedEnemies.Length; i++)
         {
@@ -172,24 +179,15 @@
                 continue;
             }
 
-            SpriteEnemy sprite = enemy.GetComponent<SpriteEnemy>();
-            if (sprite == null)
-            {
-                sprite = enemy.GetComponentInParent<SpriteEnemy>();
-            }
-            EnemyUltState state = FindOrCreate(agent.transform, agent, sprite);
+            CollectAgent(agent);
+        }
+
+        for (int i = _states.Count - 1; i >= 0; i--)
+        {
+            EnemyUltState state = _states[i];
+            // Agents that are no longer found get their speed back before their state is dropped.
+            // Only live agents are collected, so a destroyed one is dropped here too.
             if (!_scratch.Contains(state))
-            {
-                _scratch.Add(state);
-            }
-        }
-
-        for (int i = _states.Count - 1; i >= 0; i--)
-        {
-            EnemyUltState state = _states[i];
-            // Enemies that were destroyed or are no longer found get their speed back before their
-            // state is dropped.
-            if (state.Transform == null || !_scratch.Contains(state))
             {
                 RestoreSpeed(state);
                 _states.RemoveAt(i);
@@ -205,36 +203,35 @@
         }
     }
 
-    private EnemyUltState FindOrCreate(Transform transform, NavMeshAgent agent, SpriteEnemy sprite)
-    {
-        for (int i = 0; i < _states.Count; i++)
-        {
-            if (_states[i].Transform == transform)
-            {
-                _states[i].Agent = agent;
-                _states[i].Sprite = sprite;
-                return _states[i];
-            }
-        }
-
-        // _scratch is searched too, so a transform seen twice in one refresh reuses the state just
-        // made. A new state is stored only when the caller adds it.
-        for (int i = 0; i < _scratch.Count; i++)
-        {
-            if (_scratch[i].Transform == transform)
-            {
-                _scratch[i].Agent = agent;
-                _scratch[i].Sprite = sprite;
-                return _scratch[i];
-            }
-        }
-
-        return new EnemyUltState
-        {
-            Transform = transform,
-            Agent = agent,
-            Sprite = sprite
-        };
+    private void CollectAgent(NavMeshAgent agent)
+    {
+        // Several scene objects can lead to one agent; only the first of them adds it.
+        if (FindState(_scratch, agent) != null)
+        {
+            return;
+        }
+
+        // A known agent keeps its state, and with it the speed recorded before the slow.
+        EnemyUltState state = FindState(_states, agent);
+        if (state == null)
+        {
+            state = new EnemyUltState { Agent = agent };
+        }
+
+        _scratch.Add(state);
+    }
+
+    private static EnemyUltState FindState(List<EnemyUltState> states, NavMeshAgent agent)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].Agent == agent)
+            {
+                return states[i];
+            }
+        }
+
+        return null;
     }
 
     private void ApplySlow()
@@ -248,8 +245,9 @@
                 continue;
             }
 
-            // A BaseSpeed of -1 marks a speed not yet recorded. It is read only once, so repeated
-            // frames do not compound the slow: 3.5 times 0.4 gives 1.4 every frame, never 0.56.
+            // A BaseSpeed of -1 marks a speed not yet recorded. It is read only once, and an agent
+            // has only one state, so neither repeated frames nor a second object leading to the same
+            // agent compound the slow: 3.5 times 0.4 gives 1.4 every frame, never 0.56.
             if (state.BaseSpeed < 0f)
             {
                 state.BaseSpeed = state.Agent.speed;
@@ -292,9 +290,8 @@
 
     private class EnemyUltState
     {
-        public Transform Transform;
+        // Identifies the state: there is one per agent, whichever object the agent was found through.
         public NavMeshAgent Agent;
-        public SpriteEnemy Sprite;
         public float BaseSpeed = -1f;
     }
 }
